The level info screen only ever shows the level picked on the level panel. To look at the stored time, score and state of the level next to it, the player has to leave the screen and pick again. After finishing a level, the only way on from the game panel is Replay. There is no way to go straight to the following level.

The info screen should let the player step to the previous and next level within the range of levels that can be loaded. The game should also be able to end the running level and start the next one. Neither action may go past the first or last level.

Today the screen is driven from outside. The level panel calls ChangeLevel with a level number, a title and a bonus. ChangeLevel stores the number in both Ex.cLevel and LevelNum. It reads the "Level" + number keys from PlayerPrefs for time, done flag and time score, reads the total score, and then calls UpdateLevelInfo to fill the text fields. Play hands LevelNum to LoadLevelData, and Replay destroys LevelEx.GameParent's object before calling Play. Nothing in the class ever changes LevelNum by itself, so the screen is fixed to whatever the panel chose. That is the gap: moving one level over, on the info screen or after a finished run, is not possible.

All the stored-data work is already in ChangeLevel. So the natural way to show a neighbouring level is to call ChangeLevel again with the new number, not to copy its PlayerPrefs reads. That keeps the bonus rule in one place: a level not marked done shows no bonus. It also keeps Ex.cLevel and LevelNum in step, because ChangeLevel assigns both. A small private ShowLevel helper takes a level number and calls ChangeLevel with Language.LevelTitle[lint] as the title and 0 as the bonus. The title source is the one LoadLevelData already uses for GameLevelTitle. The zero bonus matches what the level panel passes today. The panel hands over a title from its level button, and I expect that text to match Language.LevelTitle for the same number, but that still has to be checked.

The harder question is the range. The only bound the class knows is the guard in LoadLevelData, which returns early when lint is greater than LevelEx.LevelWireArr.Length. So any level up to and including that length counts as loadable. I expose that as a read-only LastLevel property rather than repeating the expression, and I leave the guard in LoadLevelData as it is. Tightening it would change what Play does for numbers it accepts now.

There is no lower bound anywhere in the class. The keys "Level" + number and the two-digit display suggest numbering starts at one, probably. Rather than hard-code that, I add a public FirstLevel field defaulting to 1, so a scene can set it if numbering turns out to start elsewhere. HasLevel(lint) is then simply FirstLevel <= lint <= LastLevel. Every new action goes through it.

ShowPreviousLevel and ShowNextLevel check HasLevel for LevelNum - 1 and LevelNum + 1 and otherwise do nothing. I considered wrapping around from the last level to the first. But a silent jump from the last level back to level 01 is more confusing on a progress screen than a button that stops working. So the ends are hard stops.

Those buttons should also look disabled at the ends. I add two optional Button fields, PrevLevelBtn and NextLevelBtn, using the UnityEngine.UI types the file already imports. UpdateLevelInfo sets their interactable flag from HasLevel. They stay optional because the scene setup only assigns the text fields, GameLevelTitle, GamePanel and GameParent. An unassigned button must not break UpdateLevelInfo, so each is only touched when it is not null. UpdateLevelInfo is the right place for this because every path that changes the level, old or new, ends there through ChangeLevel.

For the game panel, PlayNext mirrors Replay. It destroys LevelEx.GameParent's object, moves the info screen to the next level with ShowLevel, then calls Play. Play loads the new level and hides the info panel's parent, which is already hidden during play, so that call changes nothing visible. The order matters. The range check comes first, so on the last level PlayNext returns before destroying anything and the running level stays alive. If the check came after the destroy, the player would be left with an empty game panel. Going through ShowLevel instead of just setting LevelNum also means that when the player returns to the info screen, it already shows the new level's stored time and score rather than the previous level's.

Ex.cLevel also follows the move, since ChangeLevel sets it. Code that reads Ex.cLevel during play therefore sees the level actually running.

Two examples. Say LevelWireArr has 20 entries and FirstLevel is 1, and the panel has shown level 7. Today the screen shows the label followed by "07", and the player can only play 7 or go back. With the change, ShowNextLevel checks HasLevel(8), which is true because 8 <= 20. It calls ChangeLevel(8, Language.LevelTitle[8], 0), which reads "Level8TimeKey", "Level8DoneKey" and "Level8TimeScoreKey" and shows "08". Both buttons stay interactable. Suppose instead the panel shows level 20 and PlayNext is pressed during play. HasLevel(21) is false because 21 > 20, so nothing is destroyed and level 20 keeps running. NextLevelBtn, if assigned, was already not interactable while level 20 was shown. On level 1, ShowPreviousLevel finds HasLevel(0) false and leaves everything as it is.

What stays the same: the signature and behaviour of ChangeLevel, UpdateLevelInfo's text output, LoadLevelData, Replay and Play. The scene setup that adds the component, assigns the text fields and wires Replay to the reset button compiles and works unchanged. The panel's ChangeLevel call gets exactly what it gets today. The PlayerPrefs keys are only read, never written, so no saved data changes.

Wiring real buttons to ShowPreviousLevel, ShowNextLevel and PlayNext belongs to the scene setup. Until that happens, the new methods are simply available. I also update the header comment and the remark in ChangeLevel, since both describe which calls use the stored level, and PlayNext now joins them.

A test should pin down several things. HasLevel must accept FirstLevel and LastLevel and reject one beyond each. Stepping must change LevelNum, Ex.cLevel and the displayed number together. The bonus must read as "…" after stepping, even onto a completed level, because 0 is passed. PlayNext on the last level must leave LevelEx.GameParent untouched. With the buttons unassigned, UpdateLevelInfo must run without error.

@@ -3,7 +3,9 @@
  * stored time, done flag and time score from PlayerPrefs, plus the total score, and then calls
  * UpdateLevelInfo to write them into the text fields. Play calls LoadLevelData with the stored
  * LevelNum, which clones GameParent, hands it GamePanel and initializes it. Replay destroys the
- * running LevelController's object first and then calls Play.
+ * running LevelController's object first and then calls Play. ShowPreviousLevel and
+ * ShowNextLevel step the info screen to a neighbouring level between FirstLevel and LastLevel,
+ * and PlayNext ends the running level and starts the one after it. Neither goes past either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,11 @@
     public bool LevelDone;
     public int TimeInt;
     public GameObject GameParent;
+    // Lowest level number the info screen can step back to.
+    public int FirstLevel = 1;
+    // Optional buttons for stepping through levels; they are made non-interactable at either end.
+    public Button PrevLevelBtn;
+    public Button NextLevelBtn;
     // Use this for initialization
     void Start()
     {
@@ -39,8 +46,8 @@
     {
         BonusInt = bonus;
         LevelTitle = ltitle;
-        // Ex.cLevel and LevelNum get the same value, so later calls to Play and Replay use this
-        // level.
+        // Ex.cLevel and LevelNum get the same value, so later calls to Play, Replay, PlayNext and
+        // the level stepping methods start from this level.
         Ex.cLevel = LevelNum = lint;
         string levelKey = "Level" + lint;
         TimeInt = PlayerPrefs.GetInt(levelKey + "TimeKey", 0);
@@ -77,6 +84,48 @@
         LevelMinText.text = TimeInt > 0 ? LevelMinInt.ToString() : "…";
         LevelSecText.text = TimeInt > 0 ? LevelSecInt.ToString() : "…";
         LevelTimeScoreText.text = LevelTimeScoreInt > 0 ? LevelTimeScoreInt.ToString() : "…";
+        if (PrevLevelBtn != null)
+        {
+            PrevLevelBtn.interactable = HasLevel(LevelNum - 1);
+        }
+        if (NextLevelBtn != null)
+        {
+            NextLevelBtn.interactable = HasLevel(LevelNum + 1);
+        }
+    }
+
+    // The highest level number that LoadLevelData accepts.
+    public int LastLevel
+    {
+        get { return LevelEx.LevelWireArr.Length; }
+    }
+
+    public bool HasLevel(int lint)
+    {
+        return lint >= FirstLevel && lint <= LastLevel;
+    }
+
+    // Shows the stored details of another level. The title comes from Language.LevelTitle and,
+    // as from the level panel, no bonus is passed in.
+    void ShowLevel(int lint)
+    {
+        ChangeLevel(lint, Language.LevelTitle[lint], 0);
+    }
+
+    public void ShowPreviousLevel()
+    {
+        if (HasLevel(LevelNum - 1))
+        {
+            ShowLevel(LevelNum - 1);
+        }
+    }
+
+    public void ShowNextLevel()
+    {
+        if (HasLevel(LevelNum + 1))
+        {
+            ShowLevel(LevelNum + 1);
+        }
     }
 
     public void LoadLevelData(int lint)
@@ -104,6 +153,21 @@
         Play();
     }
 
+    // Ends the running level and starts the one after it, moving the info screen along so it
+    // shows the new level's stored details. On the last level it does nothing and the running
+    // level is left alone.
+    public void PlayNext()
+    {
+        int next = LevelNum + 1;
+        if (!HasLevel(next))
+        {
+            return;
+        }
+        Destroy(LevelEx.GameParent.gameObject);
+        ShowLevel(next);
+        Play();
+    }
+
     public void Play()
     {
         LoadLevelData(LevelNum);
